Stopping or reconfiguring e-mail sending kills the sending thread with a hard abort. The abort can land anywhere. It can hit between a successful SMTP send and the row being marked for deletion, so the customer gets the same document twice later. It can also hit during a database call. This happens when settings are saved, mail is switched off, and the server shuts down.

The sending thread should finish the message it is working on and then stop by itself. A hard abort should stay only as a last resort, for a thread that will not stop within a reasonable time.

Today every way of ending the sending thread goes through `Thread.Abort`. `ApplyNewSettings` aborts and joins when the thread exists and is not `Unstarted`. `Stop` aborts and joins whenever `sendThread` is not null. `Zakoncz` aborts without joining. The thread never gets a say in when it ends. `SendThreadFunction` is a bare `while (true)` loop with `Thread.Sleep(500)` when the queue is empty and `Thread.Sleep(10)` between messages. Nothing in it checks whether it should stop.

The most harmful moment for an abort is inside the `try` of the `foreach`. The calls there run in order: `PrzygotujEmail`, `smtpc.Send(msg)`, `msg.Dispose()`, and `UsunEmail(emailId)`. An abort after `Send` returns but before `UsunEmail` finishes leaves the row with `toDelete=0` and `error` null. The mail has already gone out. The next time the thread starts, `GetIDs` returns that row again and the document is sent a second time. The catch block sees `AbortRequested` and rethrows, so nothing is written to the row. An abort during `capi.RunSQL` or `RunSqlQuerySingleRow` can also tear down a connection half way through a call. The thread does hold `serverLock` or `clientLock` at those points. `lock` releases on abort, but the database side is left to chance.

Take one example. The queue holds one row with ID 7, and the user saves new mail settings while the thread is in `smtpc.Send`. Today, the abort request is usually delivered once `Send` returns to managed code. That can be right before `UsunEmail(7)`, so row 7 stays queued and is sent again by the new thread. With the new code, `Send` completes, `UsunEmail(7)` runs, and the thread sleeps briefly on the stop event. The event is already set, so that wait returns at once. The `foreach` has no more rows, so the thread leaves it, and the `while` condition sees the stop request and leaves the loop. The caller's join returns, and the new thread finds row 7 marked `toDelete` and only deletes it.

A second example: the queue is empty and the thread sits in the 500 ms sleep when `Stop` is called. Today the abort cuts the sleep short. With the new code the thread waits on a `ManualResetEvent` instead of sleeping. `Set` wakes it at once, the `while` condition sees the event signalled, and the thread returns normally. The caller does not wait any longer than it does today.

So the stop signal is a static `ManualResetEvent`, `stopEvent`. The loop condition becomes a zero-time `WaitOne` on it. Both sleeps become timed waits on the same event, so a stop request is never stuck behind a sleep. There is also a check at the top of each `foreach` pass, so no new message is started once a stop is requested. I use the `WaitOne(int, bool)` overload because it exists in every framework version this code could target. A plain `volatile bool` flag would also work for the checks. It would not, however, let the sleeps end early, and then `Stop` could wait up to half a second for nothing.

The abort cannot go away entirely. `smtpc.Send` can block for the client's timeout, which by default in the framework is 100 seconds. A saved-settings call from the client should not hang for that long. The new stop routine therefore sets the event and joins with a bounded wait. Only if that join fails does it fall back to `Abort` followed by an unbounded `Join`, as the code does today. The bound is a constant of 30000 ms. That is long enough for an ordinary send and a couple of SQL statements, and short enough not to look like a hang on the client. Because the abort path still exists, the `AbortRequested` check in the catch block stays. Its comment stays true, and rethrowing there is still correct.

The start and stop logic is now repeated in three or four places, so I pull it into two private helpers next to the other thread fields. `StartSendThread` resets the event and creates and starts the background thread. `Initialize` and `ApplyNewSettings` both call it, which replaces their identical three-line blocks. `StopSendThread` sets the event, does the bounded join and fallback abort, and then clears `sendThread`. Clearing the reference matters. Today `Stop` leaves a dead thread in `sendThread`, and a later `ApplyNewSettings` calls `Abort` on a stopped thread just because the reference is non-null. With the reference cleared, the null check alone says whether there is anything to stop. The old `ThreadState != Unstarted` test in `ApplyNewSettings` is replaced by `IsAlive` inside the helper. `IsAlive` is false for both unstarted and finished threads, and that also protects the bounded `Join` from throwing on an unstarted thread.

`Zakoncz` is different because it runs while the server is going down. Today it aborts without joining, and the thread is a background thread, so process exit does not wait for it. I keep that character. It sets the event and waits a shorter time, `ZakonczTimeout` of 5000 ms, and then aborts if needed without joining afterwards. A message in flight thus gets a few seconds to finish and be marked, instead of being cut off. Shutdown is still never held up for long. The existing `try`/catch with the `Logger.ErrorMsg` call stays around it.

Resetting the event in `StartSendThread` is safe only because the old thread is gone by then. In `ApplyNewSettings` the stop helper runs before any new thread is started, and it returns only after a successful join or after abort plus join. A late-running old thread therefore cannot see the reset event and keep going next to the new one. `Initialize` runs once at startup, so reset there only confirms the initial state.

The order inside `ApplyNewSettings` also improves slightly. The SMTP client is reconfigured after the stop helper returns, as it is today. The difference is that the old thread normally ended on its own after finishing its `Send`. It was not torn down in the middle of using `smtpc`, so there is less risk of a half-used client being changed under a live send.

Callers keep their contracts. `Initialize`, `ApplyNewSettings`, `Stop` and `Zakoncz` keep their signatures. `ApplyNewSettings` and `Stop` still write the settings file first and still return only after the thread is gone. `Zakoncz` still swallows and logs exceptions. The only difference a caller can notice is timing. `Stop` and `ApplyNewSettings` may now return up to the bounded wait later, when a send is in progress. `Zakoncz` may take up to the shorter wait at shutdown. Nothing changes in `SkonfigurowanaPoczta`, in the client-side SQL methods or in the table layout.

There are edge cases to keep in mind. A stop requested after `PrzygotujEmail` has built `msg` but before `Send` does not cancel that send. The check sits only at the top of the loop, so the message is sent and marked, which is exactly the outcome I want. If `GetIDs` returns rows and a stop arrives during the 10 ms wait, the next pass breaks out before preparing anything. The rest of the rows stay queued with `error` null and are picked up by the next thread.

A test should queue a row and call `Stop` while the thread is idle. It should check that `Stop` returns quickly and that the thread is no longer alive, without a `ThreadAbortException` being logged. A second test should slow the SMTP send, for example by pointing it at a host that accepts the connection slowly. It should call `ApplyNewSettings` during the send and check that the row is marked `toDelete` exactly once, and that a restarted thread does not send it again. A third test should make the send hang past the bounded wait and check that the fallback abort still ends the thread, and that the row is left queued for a later try.

@@ -57,9 +57,7 @@
 					smtpc.Credentials = new NetworkCredential(Global.Parametry.MailUser, Global.Parametry.MailPassword);
 
 				//inicjalizuje wątek odpowiedzialny za wysyłanie email
-				sendThread = new Thread(SendThreadFunction);
-				sendThread.IsBackground = true;
-				sendThread.Start();
+				StartSendThread();
 			}
 		}
 
@@ -75,11 +73,8 @@
 			//zapisuję ustawienia do pliku
 			SerwerWspolneNamespace.Sfera.saveToXML(SerwerWspolneNamespace.StaleMobilnySubiekt.MobilnySubiektStartUpFile, Global.Parametry);
 
-			if (sendThread != null && sendThread.ThreadState != ThreadState.Unstarted)
-			{
-				sendThread.Abort();
-				sendThread.Join();
-			}
+			//wątek kończy bieżącą wiadomość i zatrzymuje się sam, zanim zmienię ustawienia klienta SMTP
+			StopSendThread();
 
 			smtpc.Host = Global.Parametry.MailSmtpHost;
 			smtpc.Port = Global.Parametry.MailPort;
@@ -92,22 +87,14 @@
 
 			//inicjalizuje wątek odpowiedzialny za wysyłanie email, gdy poczta jest włączona i skonfigurowana
 			if (SkonfigurowanaPoczta())
-			{
-				sendThread = new Thread(SendThreadFunction);
-				sendThread.IsBackground = true;
-				sendThread.Start();
-			}
+				StartSendThread();
 		}
 
 		public static void Stop()
 		{
 			Global.Parametry.MailEnabled = false;
 			SerwerWspolneNamespace.Sfera.saveToXML(SerwerWspolneNamespace.StaleMobilnySubiekt.MobilnySubiektStartUpFile, Global.Parametry);
-			if (sendThread != null)
-			{
-				sendThread.Abort();
-				sendThread.Join();
-			}
+			StopSendThread();
 		}
 
 		public static void Zakoncz()
@@ -115,7 +102,12 @@
 			try
 			{
 				if (sendThread != null)
-					sendThread.Abort();
+				{
+					//przy zamykaniu programu czekam krócej; wątek działa w tle, więc nie wstrzymuje wyjścia z programu
+					stopEvent.Set();
+					if (sendThread.IsAlive && !sendThread.Join(ZakonczTimeout))
+						sendThread.Abort();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -242,6 +234,37 @@
 		static MailMessage msg;
 		static Thread sendThread;
 
+		//czas (ms), przez jaki czekam na samodzielne zakończenie wątku wysyłki, zanim zostanie przerwany
+		const int StopTimeout = 30000;
+		//czas (ms) oczekiwania na zakończenie wątku wysyłki przy zamykaniu programu
+		const int ZakonczTimeout = 5000;
+		//sygnał dla wątku wysyłki, że ma się zakończyć po bieżącej wiadomości
+		static ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		//uruchamia wątek wysyłający maile
+		private static void StartSendThread()
+		{
+			stopEvent.Reset();
+			sendThread = new Thread(SendThreadFunction);
+			sendThread.IsBackground = true;
+			sendThread.Start();
+		}
+
+		//prosi wątek wysyłki o zakończenie po bieżącej wiadomości i czeka na nie;
+		//gdy wątek nie zakończy się w wyznaczonym czasie, zostaje przerwany
+		private static void StopSendThread()
+		{
+			if (sendThread == null)
+				return;
+			stopEvent.Set();
+			if (sendThread.IsAlive && !sendThread.Join(StopTimeout))
+			{
+				sendThread.Abort();
+				sendThread.Join();
+			}
+			sendThread = null;
+		}
+
 		static int currentID = 0;
 		static string nazwaFirmy;
 
@@ -250,16 +273,21 @@
 		{
 			DataTable dt;
 			int emailId;
-			while (true)
+			//wątek działa, dopóki nie zostanie zgłoszona prośba o jego zakończenie
+			while (!stopEvent.WaitOne(0, false))
 			{
 				dt = GetIDs();
 				if (dt.Rows.Count == 0)
 				{
-					Thread.Sleep(500);
+					//czekam na zdarzeniu, aby prośba o zakończenie nie czekała na koniec uśpienia
+					stopEvent.WaitOne(500, false);
 					continue;
 				}
 				foreach (DataRow dr in dt.Rows)
 				{
+					//nie zaczynam kolejnej wiadomości, gdy wątek ma się zakończyć
+					if (stopEvent.WaitOne(0, false))
+						break;
 					emailId = (int)dr[0];
 					try
 					{
@@ -291,7 +319,7 @@
 						else
 							throw;
 					}
-					Thread.Sleep(10);
+					stopEvent.WaitOne(10, false);
 
 				} //foreach
 				dt.Dispose();
